Typing a quantity together with its unit in a purchase line, such as "500 g", leaves the selected unit untouched and the text as typed. It should set both when the item can be bought in that unit, so operators can enter supplier invoices quickly.

Today OnQuantityChanged only announces Total and raises Changed. Nothing looks at the text itself, so a unit typed after the number has no effect on Unit. With KG selected, entering "500 g" keeps Quantity as "500 g" and Unit as KG. That text probably does not parse as a decimal either, so the operator has to delete the suffix and then pick G separately.

I want the row to recognise the suffix at the moment the quantity changes, because that is where both values can be settled together. Interpreting it only when the domain line is built would leave the wrong unit on screen and Total out of step. Units already holds what the chosen item can be bought in, so I match against that list and not a fixed table of abbreviations. Case is ignored, and Unit receives the code as listed. With KG and G available, "500 g" then gives Quantity "500" and Unit G.

Text that already parses as a number returns early, so "500" behaves as it does now. With L listed before ML, "5 ml" also ends in L, but the remainder "5 m" should not parse, so the search moves on to ML. An unlisted unit, or a row without any units, leaves the text alone. Unit is assigned before Quantity so that a Changed handler sees the pair together. Assigning Quantity re-enters OnQuantityChanged with a plain number, and that inner call raises the notifications; the outer one must return, or Changed would fire twice. The purchase document dialog hooks Recalc to Changed, so it still recomputes once. UnitCost is not rescaled.

Tests should pin down both examples, an unlisted suffix, and a single Changed per entry. One thing still to check is when the view pushes text: if it does so on every keystroke, a short code that begins a longer one would be taken early.

@@ -83,7 +83,13 @@
     /// <summary>
     /// Total is computed from Quantity and UnitCost, so each of them announces it.
     /// </summary>
-    partial void OnQuantityChanged(string value) { OnPropertyChanged(nameof(Total)); Changed?.Invoke(); }
+    partial void OnQuantityChanged(string value)
+    {
+        // Taking a typed unit sets Quantity again, and that nested call raises the notifications.
+        if (TakeTypedUnit(value)) return;
+        OnPropertyChanged(nameof(Total));
+        Changed?.Invoke();
+    }
     partial void OnUnitCostChanged(string value) { OnPropertyChanged(nameof(Total)); Changed?.Invoke(); }
 
     /// <summary>Re-list the buyable units of the chosen item — base unit plus its pack units.</summary>
@@ -105,6 +111,24 @@
             Units.Add(unit);
     }
 
+    /// <summary>Moves a listed unit typed after the quantity, as in "500 g", into Unit.</summary>
+    private bool TakeTypedUnit(string text)
+    {
+        if (Fmt.TryParseDecimal(text, out _)) return false;
+        var typed = text.Trim();
+        foreach (var unit in Units)
+        {
+            if (!typed.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) continue;
+            // "5 ml" also ends in L, but "5 m" is no number, so the search goes on to ML.
+            var number = typed[..^unit.Length].TrimEnd();
+            if (!Fmt.TryParseDecimal(number, out _)) continue;
+            Unit = unit;
+            Quantity = number;
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>Builds the domain line, or null when the editor row is empty.</summary>
     public PurchaseLine? ToLine()
     {
